A player who quits the domestic affairs tutorial partway through is sent back to the first panel the next time it opens, and has to tap through everything already read. Only full completion is remembered.

The tutorial should pick up at the panel that was last on screen, including after the app has been closed. It should open there quietly, without the step sound. New players must still begin at the first panel, and finished players must still skip the tutorial. Finishing should also leave no partial progress behind, so a later replay begins at the beginning.

Init knows only two states today. If IsTutorialCheck says the tutorial is finished, it goes straight to the end. Otherwise it turns _piggyBankPanel on and turns the other four panels off, whatever the player did last time. Nothing between "never started" and "finished" reaches the save data, so an interrupted run always looks like a new one.

The cause is that the step methods change only what is on screen. TurorialStep3, for instance, plays its cue and starts switching panels, but leaves no trace that the third panel was reached. The only tutorial value written is the completion flag in TutorialEnd, and that is too late to help someone who stops halfway. So two things are needed: each step has to record itself, and Init has to read that record when it picks the panel.

For storage I stay with TutorialPlayerPrefs. The completion flag already goes through its TutorialGetBool, TutorialSetBool and TutorialFlush, and I would rather not have a second route to the save data for the same tutorial. A single integer would be the neater representation, but the calls this class makes to that helper deal only in booleans, and writing to Unity's PlayerPrefs directly would bypass whatever the helper does. One boolean per step, for steps 2 to 5, expresses the same thing with calls already in use.

The existing key, DOMESTICAFFAIRS_TUTORIAL_FLAG_KEY, keeps its name and meaning. The new keys sit beside it, so a save from a player who has finished is still read exactly as it is now. A save from a player who is halfway through has none of the new keys. That relies on TutorialGetBool answering false for a key that was never written, which the completion check already depends on for a brand new player. Such a save therefore opens on the first panel once more, and resumes properly from then on.

I considered treating the flags as "reached" markers, where each step sets only its own and Init takes the highest. That saves a few writes, but it disagrees with how the steps are described: each one sets all five panels outright, so calling them out of order just shows the called panel. If step 5 were followed by step 3, the screen would show the third panel while the record still said five. I want the record to mean "last shown", so WriteStep sets the flag of the given step and clears the other three.

With that rule at most one flag is set at a time. LoadStep still scans from step 5 down to step 2 and returns the first one it finds, falling back to step 1. The direction matters only if a save somehow holds two flags, and then the later step wins, which is the kinder outcome for the player. Step 1 needs no flag of its own, because having none set already means the beginning.

Take a player who leaves while the third panel is up. Under the present lines the completion flag is false on return, so Init sets _piggyBankPanel to true and _dissMascotPanel to false, and the player reads two panels again. Under the new lines TurorialStep3 has stored false, true, false, false for steps 2 to 5. LoadStep finds nothing for 5 or 4, finds 3, and Init sets _dissMascotPanel to true and the other four to false.

Now take a first-time player. All four step flags read false, LoadStep returns 1, and the comparison in Init turns on _piggyBankPanel and turns everything else off. That is the same screen as now, which is what I want for the commonest path.

Another tempting shortcut is to have Init call the matching step method. It would reuse the panel switching, but every step begins with the sound cue, so the player would hear a tap sound on opening the screen without having tapped anything. It would also write back the value that had just been read. Init already sets each panel itself and plays nothing, so I keep that shape and only make the five values depend on the loaded step.

Each step flushes as soon as it has written. The situation I care about is the app being closed or killed in the middle of the tutorial, and a value that waits for some later flush may never be stored. The cost is one small save per tap, over four steps, once in a player's life, which I accept. The write and the flush are separate methods because TutorialEnd already flushes after setting its own flag and does not need a second one.

Completion needs care too. If the step 5 flag stayed behind, nobody would notice while the completion flag is set, because Init checks that first. But if something clears only the completion flag in order to replay the tutorial, the replay would open on the last panel. TutorialEnd therefore writes step 1, which clears all four step flags, before the flush that is already there. Both changes go out in the same flush.

TutorialEnd is the right home for that clearing because, as its summary says, it is reached from the skip path as well as from TurorialStep6. A stray step flag in a finished save gets cleaned up the next time the screen opens. The skip path does a few more writes than before, though it already rewrites the completion flag and flushes each time, so this is no new kind of work.

Unassigned panels keep their current treatment: Init still checks each one for null before touching it. If the saved step belongs to a panel with nothing assigned, Init shows no panel, much as it shows none today when the first one is missing. I don't add a fallback, since a scene with a hole in the sequence is a setup problem. DomesticAffairsViewManager calls Instance.Init() with no arguments, and that call stays valid. The step methods also keep their names and signatures, misspelling included, because panel buttons are probably wired to them. Each resumed panel presumably carries its own button to the next step, which is worth checking in the scene.

A test should pin down a few things. With no flags saved, Init shows only the first panel. After each of steps 2 to 5, a fresh Init shows only that step's panel and plays no cue. After step 5 and then step 3, it shows the third. After completion, the four step flags read false while the completion flag reads true, and clearing the completion flag alone brings back the first panel. The comments that say an unfinished run starts over, and that the steps keep no record, have to change as well, since both would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Steps the home-screen tutorial through five panels, one shown at a time. Init jumps straight to
- * TutorialEnd when the saved flag is set; otherwise it hides the footer and shows only the first
- * panel. Each TurorialStep method plays the same sound cue and sets the state of every panel so
- * that exactly its own one is shown. Step 6 hides all of them and ends the tutorial. The flag is
- * written only in TutorialEnd, so a run left before step 6 starts over at the next Init.
+ * TutorialEnd when the saved flag is set; otherwise it hides the footer and shows only the panel
+ * of the saved step, which is the first panel when no step is saved. Each TurorialStep method
+ * plays the same sound cue and sets the state of every panel so that exactly its own one is
+ * shown. Steps 2 to 5 also save themselves, so a run left before step 6 resumes at the panel last
+ * shown. Step 6 hides all of them and ends the tutorial. The completion flag is written only in
+ * TutorialEnd, which clears the saved step as well.
  */
 namespace ViewLogic
 {
@@ -39,28 +41,32 @@
 			SingletonMonoBehaviourFast<Helper.FooterLightRender>
 				.Instance.Hide();
 
+			// The panels are set here and not through the step methods, because those play the
+			// sound cue and nothing has been tapped yet.
+			int step = LoadStep();
+
 			//	ビューの設定
 			if( _piggyBankPanel != null )
 			{
 				// A panel left unassigned in the inspector is null and is skipped, so each step
 				// works with any subset of panels assigned.
-				_piggyBankPanel.SetActive( true );
-			}
-			if( _styleMascotPanel != null )
-			{
-				_styleMascotPanel.SetActive( false );
-			}
-			if( _dissMascotPanel != null )
-			{
-				_dissMascotPanel.SetActive( false );
-			}
-			if( _addressPanel != null )
-			{
-				_addressPanel.SetActive( false );
-			}
-			if( _dollHousePanel != null )
-			{
-				_dollHousePanel.SetActive( false );
+				_piggyBankPanel.SetActive( step == 1 );
+			}
+			if( _styleMascotPanel != null )
+			{
+				_styleMascotPanel.SetActive( step == 2 );
+			}
+			if( _dissMascotPanel != null )
+			{
+				_dissMascotPanel.SetActive( step == 3 );
+			}
+			if( _addressPanel != null )
+			{
+				_addressPanel.SetActive( step == 4 );
+			}
+			if( _dollHousePanel != null )
+			{
+				_dollHousePanel.SetActive( step == 5 );
 			}
 
 		}
@@ -74,12 +80,61 @@
 			return ret;
 		}
 
-		/// <summary>
-		/// The steps keep no record of order. Each one sets all five panels outright, so calling a
-		/// step twice or out of order just shows its own panel.
+		// The steps that show a panel. The first one has no saved flag of its own: when no step
+		// flag is set, the tutorial starts there.
+		private const int	FIRST_STEP = 1;
+		private const int	LAST_STEP = 5;
+
+		string StepKey( int step )
+		{
+			return "DOMESTICAFFAIRS_TUTORIAL_STEP" + step + "_KEY";
+		}
+
+		/// <summary>
+		/// Returns the step whose panel was shown last, or the first step when none is saved.
+		/// </summary>
+		int LoadStep()
+		{
+			for( int step = LAST_STEP; step > FIRST_STEP; --step )
+			{
+				if( TutorialPlayerPrefs.TutorialGetBool( StepKey( step ) ) )
+				{
+					return step;
+				}
+			}
+			return FIRST_STEP;
+		}
+
+		/// <summary>
+		/// Sets the flag of the given step and clears the others, so at most one is set. Passing
+		/// the first step clears them all. The caller has to flush.
+		/// </summary>
+		void WriteStep( int step )
+		{
+			for( int i = FIRST_STEP + 1; i <= LAST_STEP; ++i )
+			{
+				TutorialPlayerPrefs.TutorialSetBool( StepKey( i ), i == step );
+			}
+		}
+
+		/// <summary>
+		/// Flushes at once, so the step survives the app being closed during the tutorial.
+		/// </summary>
+		void SaveStep( int step )
+		{
+			WriteStep( step );
+			TutorialPlayerPrefs.TutorialFlush();
+		}
+
+		/// <summary>
+		/// The steps do not check their order. Each one sets all five panels outright, so calling a
+		/// step twice or out of order just shows its own panel. The saved step is always the one
+		/// called last, not the furthest one reached.
 		/// </summary>
 		public void TurorialStep2()
 		{
+			SaveStep( 2 );
+
 			//	SEを再生
 			CriSoundManager.sePlayCue(9105);
 
@@ -106,6 +161,8 @@
 		}
 		public void TurorialStep3()
 		{
+			SaveStep( 3 );
+
 			//	SEを再生
 			CriSoundManager.sePlayCue(9105);
 
@@ -132,6 +189,8 @@
 		}
 		public void TurorialStep4()
 		{
+			SaveStep( 4 );
+
 			//	SEを再生
 			CriSoundManager.sePlayCue(9105);
 
@@ -158,6 +217,8 @@
 		}
 
 		public void TurorialStep5() {
+			SaveStep( 5 );
+
 			//	SEを再生
 			CriSoundManager.sePlayCue(9105);
 
@@ -218,12 +279,16 @@
 
 		/// <summary>
 		/// This is private and is reached from the skip path in Init and from TurorialStep6. It
-		/// saves the flag, brings the footer back and destroys this manager's GameObject.
+		/// saves the flag, clears the saved step, brings the footer back and destroys this
+		/// manager's GameObject.
 		/// </summary>
 		void TutorialEnd()
 		{
 			//チュートリアルフラグをセーブ
 			TutorialPlayerPrefs.TutorialSetBool( "DOMESTICAFFAIRS_TUTORIAL_FLAG_KEY", true );
+
+			// No step may stay saved, or a replay after a flag reset would open partway through.
+			WriteStep( FIRST_STEP );
 
 			//チュートリアルフラグをセーブ
 			TutorialPlayerPrefs.TutorialFlush();
